Products matched from takeaway orders often have no local kitchen setup, so the code handling them has to switch each kitchen setting off by hand. That means writing a flag, a value and sometimes a time, property by property. It is easy to miss one, which leaves a null flag or a stale time to be copied onto the order. A product should be able to switch off any single kitchen setting, or all five together, in one step. Names, unit, spec and sale-clear data must stay untouched, and a newly created or loaded product must look exactly as it does today.

ProductExt holds its kitchen settings as loose auto-properties. Chuda, Chupin and ChuDaLabel each have a string flag and a string value, while Chuxian and KdsChupin also have an int time. Nothing on the class ties the members of a group together, so switching one group off takes two or three separate assignments, and switching everything off takes twelve. The takeaway order code does this kind of work by hand: it sets ChudaFlag and KdsChupinFlag to "0", Chupin and KdsChupin to an empty string, and ChuxianTime to 0.

The need comes from what happens when one of those assignments is forgotten. A string property that nobody assigns is null, which is neither "0" nor an empty string, and order items copy these properties straight across, for example Chuda, ChupinFlag and ChuDaLabel. A forgotten int is worse in a way, because on a product that was loaded with real settings the old time simply survives. The object then says that a setting is off while still carrying part of its former configuration.

I want the off state to be something the product knows how to produce. Each group gets its own method, ClearChuda, ClearChupin, ClearChuDaLabel, ClearChuxian and ClearKdsChupin, and ClearKitchenSettings calls all five. The separate methods matter because callers do not always want everything off: one takeaway path assigns a real id to Chuxian and blanks KdsChupin. With only an all-or-nothing call, that path would have to clear everything and then rebuild what it wanted to keep.

The values are the ones callers already write: "0" for a flag, an empty string for a value and 0 for a time. I give the flag value a private constant, FlagOff, so that the five methods cannot drift apart. I take "0" as off because it is written together with blank values and zero times. I deliberately add no test for whether a setting is on, since that would mean deciding what every other flag value means, and clearing does not need that answer.

The tempting alternative is to give the properties these defaults when the object is created. I reject it because a product filled from a query that lacks, say, the chudaFlag column would then probably report "0" where it reports null today, and the same goes for JSON that omits the property. That would silently change results for everyone who loads products. An explicit call leaves creation and loading alone, and only code that asks for the off state gets it.

Take a fresh new ProductExt(). Today ChudaFlag, Chuda, KdsChupinFlag and KdsChupin are all null, and ChuxianTime and KdsChupinTime are 0. After ClearKitchenSettings the two flags are "0", the two values are empty strings and the times are still 0. Now take a loaded product with KdsChupinFlag "1", KdsChupin "12" and KdsChupinTime 5. If a caller only sets the flag to "0" today, "12" and 5 remain, and the 5 can still be copied to an order item. With ClearKdsChupin the three become "0", an empty string and 0, while Chuxian and its companions keep whatever they held.

Serialization and mapping should not move. The class is marked MemberSerialization.OptIn, so the private constant does not reach the JSON, and methods are neither JSON members nor mapped columns. The existing property names and types stay as they are, so present assignments and reads compile and behave as before. SuitExt derives from this class and inherits the methods; whether it carries further kitchen settings of its own still has to be checked.

A test should fill all twelve properties with non-default values, call each single method and assert that only its own group changed. A second one should call ClearKitchenSettings and check all twelve, along with TypeName, UnitName, SpecName, SpecId and SaleClear being left alone. It is also worth pinning that a new object still has null flags until one of these methods is called, since that is the behaviour I am choosing not to alter.

@@ -16,6 +16,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ProductExt : Product
     {
+        /// <summary>
+        /// Flag value of a kitchen setting that is switched off.
+        /// </summary>
+        private const string FlagOff = "0";
+
         [JsonProperty(PropertyName = "typeName")]
         [Column("typeName")]
         public string TypeName { get; set; }
@@ -60,6 +65,24 @@
         [Column("chuDaLabel")]
         public string ChuDaLabel { get; set; }
 
+        public void ClearChuda()
+        {
+            this.ChudaFlag = FlagOff;
+            this.Chuda = "";
+        }
+
+        public void ClearChupin()
+        {
+            this.ChupinFlag = FlagOff;
+            this.Chupin = "";
+        }
+
+        public void ClearChuDaLabel()
+        {
+            this.ChuDaLabelFlag = FlagOff;
+            this.ChuDaLabel = "";
+        }
+
         [JsonProperty(PropertyName = "chuxian")]
         [Column("chuxian")]
         public string Chuxian { get; set; }
@@ -76,6 +99,13 @@
         [Column("chuxianTime")]
         public int ChuxianTime { get; set; }
 
+        public void ClearChuxian()
+        {
+            this.ChuxianFlag = FlagOff;
+            this.Chuxian = "";
+            this.ChuxianTime = 0;
+        }
+
         [JsonProperty(PropertyName = "kdsChupin")]
         [Column("kdsChupin")]
         public string KdsChupin { get; set; }
@@ -87,6 +117,26 @@
         [JsonProperty(PropertyName = "kdsChupinTime")]
         [Column("kdsChupinTime")]
         public int KdsChupinTime { get; set; }
+
+        public void ClearKdsChupin()
+        {
+            this.KdsChupinFlag = FlagOff;
+            this.KdsChupin = "";
+            this.KdsChupinTime = 0;
+        }
+
+        /// <summary>
+        /// Switches every kitchen setting off, for a product that has no kitchen setup of its own.
+        /// A new or loaded object is not cleared by itself; its unset strings stay null.
+        /// </summary>
+        public void ClearKitchenSettings()
+        {
+            this.ClearChuda();
+            this.ClearChupin();
+            this.ClearChuDaLabel();
+            this.ClearChuxian();
+            this.ClearKdsChupin();
+        }
 
         /// <summary>
         /// JsonIgnore keeps this out of JSON, and NPoco's Ignore keeps it out of reads and writes.
